OrganizationDetailsPage depends on styles and colors held in the application-level resources. When some of them are absent or of the wrong type, construction dies on the first bad one, and a wrong type gives a bare cast error that does not name the key. Fixing a broken theme therefore means opening the page again for every mistake. Constructing the page should instead fail at once with a single InvalidOperationException that names the page and lists every unusable resource, saying whether it is missing or what type was found and expected. With sound resources the page must behave as it does today.

The page reads its styles and colors through GetResource, which indexes Application.Current.Resources and casts the result to T. Two things can go wrong there. A missing key throws from the indexer, and an entry of another type throws from the cast. Either way construction stops at the first bad resource, so a second or third problem stays hidden until the first is repaired and the page is opened again.

The cast case is the worse one. An InvalidCastException talks about the two types and says nothing of the key, so with several styles and colors in play the reader has to go through the stack trace and the page code to learn which entry is wrong. Neither failure says in its message that it was OrganizationDetailsPage that needed the resource. The page is registered for navigation and opened modally from the organizations view model, so the exception probably passes through the navigation library before anybody reads it, which makes a self-explanatory message worth more.

The file's opening comment already states the contract: the keys must exist before the page is constructed. So I make the constructor enforce it. A table, RequiredResources, pairs each key with the type the page reads it as, and CheckRequiredResources walks the whole table before InitializeComponent runs. It gathers every problem and throws once, at a point where no part of the visual tree has been built.

The smaller alternative is to improve the text inside GetResource alone. That would name the key in the cast case, but it would still report one resource per attempt, because GetResource only ever knows about the key it is asked for. The price of the table is that it has to be kept in step with the GetResource calls. I accept that and say so in the comments: a key left out of the table still fails in GetResource just as it does now, so forgetting an entry loses the better message and nothing else.

Take application resources where neutral1Color is stored as the string "#FFFFFF" and IconStyle is absent. Today, whichever of the two is read first ends construction, either with a cast error that does not mention neutral1Color or with a lookup error about IconStyle, and the other one waits for the next run. With the check in place, one InvalidOperationException says that OrganizationDetailsPage cannot use the application resources and carries both "'neutral1Color' is String, expected Color" and "'IconStyle' is missing". When all keys hold the right types, the problem list stays empty and construction goes on to InitializeComponent.

Null entries need some care. Casting null to Style succeeds today and simply yields no style, while unboxing null to Color fails. The check keeps that distinction by treating null as a problem only when the expected type is a value type, so a null style is still accepted and a null color is reported as "is null, expected Color". For anything that is not null, IsInstanceOfType accepts a subclass just as the cast does. TryGetValue on the resource dictionary also looks through merged dictionaries, as the indexer does, so a theme split over several files is not reported as missing by mistake.

The exception type does change for a broken setup: InvalidOperationException replaces KeyNotFoundException and InvalidCastException during construction. One message can now cover both kinds of fault, so neither old type fits any longer. I doubt that anything catches those two specifically around a page constructor, but a quick search of the callers should confirm it. The constructor still takes no arguments, so registration and navigation need no change. The comments on the file and on GetResource have to describe the new order of events as well.

A test should set up application resources with one key missing and another of the wrong type, construct the page, and assert that the single message contains both keys and both type names. A second case should supply every key with the right type and assert that construction succeeds. A third should hold a null style and a null color together and assert that only the color is reported.

@@ -5,7 +5,8 @@
  * whichever ones the view model flags as visible. A horizontal strip of tab buttons runs
  * view-model commands to change those flags, and the page itself only swaps the buttons' styles on
  * click. Styles and colors come from application-level resources, so those keys must exist before
- * the page is constructed.
+ * the page is constructed. The constructor checks them all first and reports every missing or
+ * mistyped one in a single exception.
  */
 using BelbeVia.Controls;
 using BelbeVia.Converters;
@@ -15,6 +16,7 @@
 using FFImageLoading.Forms;
 using Prism.Ioc;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,7 +40,22 @@
         private Button EventsTabButton;
         private Button ContactTabButton;
 
+        /// <summary>
+        /// The application-level resources this page reads, each with the type it is read as. Keep
+        /// it in step with the GetResource calls.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> RequiredResources = new Dictionary<string, System.Type> {
+            { "IconStyle", typeof(Style) },
+            { "PrimaryButtonStyle", typeof(Style) },
+            { "SmallTitleLabelStyle", typeof(Style) },
+            { "TabButtonActiveStyle", typeof(Style) },
+            { "TabButtonInactiveStyle", typeof(Style) },
+            { "TitleLabelStyle", typeof(Style) },
+            { "neutral1Color", typeof(Color) }
+        };
+
         public OrganizationDetailsPage() {
+            CheckRequiredResources();
             InitializeComponent();
         }
 
@@ -347,10 +364,29 @@
         }
 
         /// <summary>
+        /// Runs before anything is built, so a broken theme is reported in full rather than one
+        /// key per attempt.
+        /// </summary>
+        private static void CheckRequiredResources() {
+            var problems = new List<string>();
+            foreach (var required in RequiredResources) {
+                if (!Application.Current.Resources.TryGetValue(required.Key, out var value))
+                    problems.Add($"'{required.Key}' is missing");
+                // A null style is harmless and casts fine, but a null cannot be unboxed to Color.
+                else if (value == null ? required.Value.IsValueType : !required.Value.IsInstanceOfType(value))
+                    problems.Add($"'{required.Key}' is {value?.GetType().Name ?? "null"}, expected {required.Value.Name}");
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    "OrganizationDetailsPage cannot use the application resources: " + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
         /// Looks only in Application.Current.Resources, so page-level entries such as
-        /// heightConverter are not found here. A missing key throws when the indexer is read, which
-        /// happens during construction. An entry of another type fails the cast, and Color values
-        /// must be stored as Color to unbox.
+        /// heightConverter are not found here. The keys in RequiredResources are checked before the
+        /// page is built. A key left out of that table still fails here, on the indexer when it is
+        /// missing or on the cast when it has another type.
         /// </summary>
         private static T GetResource<T>(string key) {
             return (T)Application.Current.Resources[key];
